Once Authorize is clicked, the button is disabled and the control gives no other sign that anything is happening. Only the app authorization result enables the button again. If the user closes the browser or abandons the sign-in, the button stays disabled for the rest of the dialog.

The raise callbacks also set the button state directly on whatever thread calls them, and they raise the events on that thread too.

Wanted:
- While authorization is pending, the control shows a visible waiting state.
- The user or the host can leave that state and try again.
- All UI and event work happens on the control's own thread.

Today the control has only two states, and the only signal between them is the Enabled flag of the Authorize button. RaiseRequestAuthorization disables the button and RaiseAppAuthorization enables it again. The button keeps its caption "Authorize..." throughout. The instruction text keeps saying "Click Authorize to open the browser", even after the browser has opened. Nothing in the control can enable the button again except RaiseAppAuthorization, the callback that passes the app authorization result through.

That is the gap I want to close. A browser flow can simply never finish: the user closes the tab, signs in with the wrong account and gives up, or the browser never opens. In each case the result never arrives and RaiseAppAuthorization is never called. The button then stays disabled, and the only way out is to close the whole configuration dialog and open it again. Both the Box and the Dropbox configuration controls embed this control, so both share the dead end.

Take one click on Authorize as an example. Under the present code, RaiseRequestAuthorization sets Enabled to false. The button stays greyed out with the text "Authorize...", and the text above it is unchanged. If the user then abandons the browser, that picture stays forever.

With the new behaviour, the same click turns the button caption into "Waiting...". Below the button, a status line reads "Waiting for authorization in the browser...", followed by a "Start over" link. Clicking the link restores the caption "Authorize...", enables the button and hides the status line and link, so the user can authorize again. If the result does arrive, RaiseAppAuthorization does the same restoration before raising AppAuthorization.

The second weakness is in how the two raise methods touch the button. Each one first calls this.Invoke with a lambda that sets Enabled, and then sets Enabled again directly on the calling thread. The comment says the Invoke is there to get onto the control's thread, which suggests the callbacks may come from a worker thread inside OpenAuthorization. I still have to check that, but it is probable.

If it is so, the direct assignment afterwards is exactly the cross-thread access the Invoke was meant to avoid. The handlers for RequestAuthorization and AppAuthorization are also raised on that foreign thread. Any host that updates its own controls in those handlers then has to marshal for itself.

There is also a case where the current Invoke itself fails: Control.Invoke throws an InvalidOperationException when the control has no window handle yet.

I considered keeping the lambdas and only deleting the stray direct assignment. But the events would still be raised off the UI thread, and the new pending state would need a third copy of the same Invoke dance.

Instead, each raise method starts with the usual WinForms guard. If InvokeRequired is true, the method invokes itself on the control's thread and returns; otherwise it carries on. For RaiseAppAuthorization this means invoking an Action of AppAuthorizationEventArgs with the argument passed through.

Once on the right thread, both methods call a single private method that sets the pending state. After that, the existing handler lines run unchanged. This keeps the event raising exactly as it is and only moves it onto the control's thread. It also keeps the order: the state is updated before subscribers are called. A RequestAuthorization handler that checks the control already sees it pending, and an AppAuthorization handler already sees it idle.

When no handle exists, InvokeRequired is false and the work simply runs on the calling thread. So the case that used to throw now works.

The pending state lives in a private setter method. It does the following:
- records the flag in a public read-only IsAuthorizationPending property;
- sets authorizeButton.Enabled to the opposite of the flag;
- swaps the button caption between "Waiting..." and the caption stored when the control was constructed;
- toggles the visibility of the new status label and link label.

I store the designer caption in the constructor, next to the existing MessageLabel capture, rather than repeating the literal "Authorize...". That way the two cannot drift apart. authorizeButton is public and the Dropbox control probably sets properties in its initializer, so a caption set there is shown only until the first authorization, after which the caption stored in the constructor comes back. I think that is acceptable.

Leaving the pending state has two entry points besides the app result. The "Start over" link's LinkClicked handler calls a new public ResetAuthorization method, and the host may call that method directly too, for instance when it has its own cancel path. ResetAuthorization uses the same InvokeRequired guard, so a host can call it from any thread.

AuthorizeButtonClick returns early while IsAuthorizationPending is true. The disabled button normally prevents that click anyway, but the flag makes the intent explicit if a host enables the public button itself.

The new controls are built in InitializeComponent in the same designer style as the existing ones:
- a Label with AutoSize and a MaximumSize width of 188, so its text wraps within the textbox width instead of widening the control;
- a LinkLabel with its LinkClicked handler wired there.

Both start hidden, and both are added to notAuthPanel after the button. Because the panel flows top-down and hidden controls take no space, the idle layout stays as it is today. The control's AutoSize with GrowAndShrink lets it grow while pending and shrink back afterwards.

The matching field declarations go next to textBox1 and authorizeButton, together with the pending caption constant. The file header comment needs to describe the pending state, the link and the UI-thread behaviour, so I rewrite it accordingly.

There is one edge case I am choosing to accept. After "Start over", the abandoned flow may still deliver a late result through RaiseAppAuthorization. That call sets the idle state again, which changes nothing, and raises AppAuthorization. That is the right thing: the host learns of a result that did arrive.

Whether OpenAuthorization tolerates a second DoAuthorization while an earlier one is still waiting still has to be checked. If it listens on something exclusive, the retry could fail inside it. That would not be worse than today's permanently disabled button.

Callers will notice a few differences:
- RequestAuthorization and AppAuthorization handlers now run on the control's UI thread rather than on the callback thread. Hosts that already marshal themselves just find InvokeRequired false.
- The button caption changes while pending.
- The raise methods no longer throw when the control has no handle.

Everything the existing subscribers attach to keeps its name and signature.

A test should subclass the control to reach the protected raise methods and check the following:
- RaiseRequestAuthorization leaves IsAuthorizationPending true, authorizeButton.Enabled false and authorizeButton.Text "Waiting...".
- A RequestAuthorization handler already observes the pending flag when it runs.
- Both ResetAuthorization and RaiseAppAuthorization restore Enabled true and the text "Authorize...".
- AppAuthorization still receives the same event args instance.
- A click while pending does not start a second authorization.

@@ -1,9 +1,13 @@
 /*
  * A Windows Forms control that shows an instruction text and an Authorize button and passes the
  * user's click to OpenAuthorization.DoAuthorization. That call gets two callbacks:
- * RaiseRequestAuthorization disables the button and raises RequestAuthorization, and
- * RaiseAppAuthorization re-enables it and raises AppAuthorization. On load, the instruction text
- * is filled in with the product name that the OnGetJobDescription callback supplies.
+ * RaiseRequestAuthorization puts the control in its pending state (button disabled and captioned
+ * "Waiting...", a status line and a "Start over" link shown) and raises RequestAuthorization, and
+ * RaiseAppAuthorization returns it to the idle state and raises AppAuthorization. Both callbacks
+ * do their work, including raising the events, on the control's UI thread. The "Start over" link
+ * and ResetAuthorization return the control to the idle state when the browser flow has been
+ * abandoned. On load, the instruction text is filled in with the product name that the
+ * OnGetJobDescription callback supplies.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +42,8 @@
             // Keeps the designer text, including its {0} placeholder, as a format template before
             // the Load handler overwrites textBox1.Text.
             MessageLabel = textBox1.Text;
+
+            _authorizeButtonText = authorizeButton.Text;
         }
 
         private void InitializeComponent()
@@ -46,6 +52,8 @@
             this.notAuthPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.authorizeButton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.resetLink = new System.Windows.Forms.LinkLabel();
             this.notAuthPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -55,6 +63,8 @@
             this.notAuthPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.notAuthPanel.Controls.Add(this.textBox1);
             this.notAuthPanel.Controls.Add(this.authorizeButton);
+            this.notAuthPanel.Controls.Add(this.statusLabel);
+            this.notAuthPanel.Controls.Add(this.resetLink);
             this.notAuthPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.notAuthPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.notAuthPanel.Location = new System.Drawing.Point(0, 0);
@@ -89,6 +99,28 @@
             this.authorizeButton.Text = "Authorize...";
             this.authorizeButton.UseVisualStyleBackColor = true;
             this.authorizeButton.Click += new System.EventHandler(this.AuthorizeButtonClick);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new System.Drawing.Point(3, 93);
+            this.statusLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this.statusLabel.MaximumSize = new System.Drawing.Size(188, 0);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.TabIndex = 3;
+            this.statusLabel.Text = "Waiting for authorization in the browser...";
+            this.statusLabel.Visible = false;
+            // 
+            // resetLink
+            // 
+            this.resetLink.AutoSize = true;
+            this.resetLink.Location = new System.Drawing.Point(3, 109);
+            this.resetLink.Name = "resetLink";
+            this.resetLink.TabIndex = 4;
+            this.resetLink.TabStop = true;
+            this.resetLink.Text = "Start over";
+            this.resetLink.Visible = false;
+            this.resetLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ResetLinkClicked);
             //
             // AuthorizeControl
             //
@@ -111,6 +143,12 @@
         /// </summary>
         protected string MessageLabel { get; private set; }
 
+        /// <summary>
+        /// Gets whether an authorization has been requested in the browser and its result has
+        /// not arrived yet.
+        /// </summary>
+        public bool IsAuthorizationPending { get; private set; }
+
         private void AuthorizeControlLoad(object sender, EventArgs e)
         {
             var jd = GetJobDescription();
@@ -124,10 +162,14 @@
         /// </summary>
         protected void RaiseRequestAuthorization()
         {
-            // Disables the button through Invoke on the control's thread, so a second
-            // authorization can't be started while one is pending.
-            this.Invoke(new Action(() => authorizeButton.Enabled = false));
-            authorizeButton.Enabled = false;
+            // Switches to the pending state on the control's thread, so a second authorization
+            // can't be started while one is pending, and raises the event there as well.
+            if (InvokeRequired)
+            {
+                Invoke(new Action(RaiseRequestAuthorization));
+                return;
+            }
+            SetAuthorizationPending(true);
             EventHandler<EventArgs> handler = RequestAuthorization;
             if (handler != null)
             {
@@ -140,10 +182,14 @@
         /// </summary>
         protected void RaiseAppAuthorization(AppAuthorizationEventArgs e)
         {
-            // Re-enables the button once the app authorization result arrives, so the user can
-            // authorize again.
-            this.Invoke(new Action(() => authorizeButton.Enabled = true));
-            authorizeButton.Enabled = true;
+            // Returns to the idle state once the app authorization result arrives, so the user can
+            // authorize again, and raises the event on the control's thread.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<AppAuthorizationEventArgs>(RaiseAppAuthorization), e);
+                return;
+            }
+            SetAuthorizationPending(false);
             EventHandler<AppAuthorizationEventArgs> handler = AppAuthorization;
             if (handler != null)
             {
@@ -153,9 +199,43 @@
 
         private void AuthorizeButtonClick(object sender, EventArgs e)
         {
+            // Ignores clicks that reach the button while an authorization is pending.
+            if (IsAuthorizationPending)
+            {
+                return;
+            }
+
             // Passes this control and both raise methods as callbacks, leaving the authorization
             // flow to DoAuthorization.
             OpenAuthorization.DoAuthorization(this, RaiseRequestAuthorization, RaiseAppAuthorization);
+        }
+
+        /// <summary>
+        /// Return the control to the idle state, re-enabling the Authorize button, when the
+        /// pending authorization in the browser has been abandoned.
+        /// </summary>
+        public void ResetAuthorization()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(ResetAuthorization));
+                return;
+            }
+            SetAuthorizationPending(false);
+        }
+
+        private void SetAuthorizationPending(bool pending)
+        {
+            IsAuthorizationPending = pending;
+            authorizeButton.Enabled = !pending;
+            authorizeButton.Text = pending ? PendingButtonText : _authorizeButtonText;
+            statusLabel.Visible = pending;
+            resetLink.Visible = pending;
+        }
+
+        private void ResetLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ResetAuthorization();
         }
 
         private IJobDescription GetJobDescription()
@@ -180,5 +260,12 @@
 
         private TextBox textBox1;
         public Button authorizeButton;
+        private Label statusLabel;
+        private LinkLabel resetLink;
+
+        // Caption of the Authorize button, restored when the control leaves the pending state.
+        private string _authorizeButtonText;
+
+        private const string PendingButtonText = "Waiting...";
     }
 }
